When a falling log is knocked over, the trigger code keeps going through the remaining objects in the same frame. If two grounded players touch the log in that frame, the fall sound plays twice. With a scripted log, every ProtoPincerBall overlapping it is stunned, the fall sound plays once per ball, and the parent tree is knocked off once per ball. The two trigger paths also reshape the collider differently: only the scripted one copes with a missing BoxCollider2D. A log should start its fall exactly once, in the same way whichever path triggers it.

State_Default runs one of two ForEach loops, depending on scriptedFallOnly. In the player loop, any grounded player whose hbTouch overlaps the log's hbTouch triggers the fall. The trigger sets the tag to "Terrain Platform", moves the BoxCollider2D to offset 40 with height 16, switches state to State_Fall, sets ALWAYS_ACTIVE and plays sfxFall. The loop does not stop after that. It visits every remaining player, and each one that also meets the condition runs the whole block again. The collider and state writes are harmless to repeat, but FPAudio.PlaySfx(sfxFall) fires once per matching player.

The scripted loop has the same shape, and there the repeats do more damage. Every ProtoPincerBall overlapping the log gets hitStun = 5, sfxFall plays for each one, and parentTree.Action_KnockOff() is called for each one. Knocking the same tree off twice in one frame is probably not something WireTree expects. Take two balls that both overlap hbTouch when the trigger fires. Today the frame produces two stuns, two fall sounds and two knock-offs. After the fix it produces one stun, one fall sound and one knock-off. In later frames the state is already State_Fall, so no other ball is ever stunned by the log. Only the first ball reaching it should be affected.

The two branches have also drifted apart. The scripted branch checks the BoxCollider2D for null before reshaping it. The player branch does not, so a log set up without a box collider throws there but not in scripted mode. This drift is exactly how a fix in one trigger path gets missed in the other.

My plan is to move the transition itself (tag, collider reshape, state, activation mode, fall sound) into one private method used by both branches, and to return from State_Default as soon as a trigger fires. The method keeps the existing comments about the offset-40 platform box and the ALWAYS_ACTIVE reasoning. It uses the null-checked collider reshape, so both paths behave the same way. The stun and the parentTree knock-off stay in the scripted branch, because they only belong to the ball trigger. Both run before the return, so their order relative to the fall setup is unchanged: stun first, then fall, then knock-off.

I also considered a guard like checking state != State_Default inside the loops, or a breaking flag. Returning right away is simpler. In non-scripted mode nothing follows the player loop anyway, since the scripted loop is guarded by scriptedFallOnly. Leaving a ForEach early should be safe, because every caller resets currentObject to null before iterating; Update and the second loop in State_Default both do so. Still, I should check that FPStage.ForEach keeps no iteration state between calls beyond the ref argument. The comment at the top of State_Default about the brace-less if also needs a sentence saying each loop now returns once it triggers the fall.

On edge cases: one player or one ball behaves exactly as before, except that the player path now tolerates a missing BoxCollider2D instead of throwing. The tag still becomes "Terrain Platform" on the first trigger frame, so a stage test reading stage.Get<FallingLog>("Log").tag after the trigger gets the same value. State_Fall and State_Ground do not change. The mustRotate pass in Update still runs after state() every frame, because the return only leaves State_Default, not Update.

A test should put two grounded players inside hbTouch in the same frame and check that the log moves to falling with the tag set and the box at offset 40, height 16, and that sfxFall is requested once if the audio can be observed. For scripted mode, two overlapping ProtoPincerBall objects should leave exactly one with hitStun 5, and the parent tree should be knocked off once. A third case should cover a scripted log with no parentTree, where the fall must start without error.

@@ -109,7 +109,8 @@
     {
         FPBaseObject currentObject = null;
         // The if has no braces and so guards the whole while loop that follows; the same form is
-        // used for the scripted loop below.
+        // used for the scripted loop below. Each loop returns as soon as it starts the fall, so the
+        // log is knocked over only once even when several objects touch it in the same frame.
         if (!scriptedFallOnly)
         while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
         {
@@ -117,18 +118,8 @@
             if (FPCollision.CheckOOBB(this, hbTouch, currentObject, player.hbTouch)
                 && player.onGround)
             {
-                // The box is moved up to offset 40 with height 16 so the falling log works as a
-                // thin platform.
-                tag = "Terrain Platform";
-                BoxCollider2D box = GetComponent<BoxCollider2D>();
-                box.offset = new Vector2(box.offset.x, 40);
-                box.size = new Vector2(box.size.x, 16);
-
-                state = State_Fall;
-                // Kept always active so the fall finishes off-screen; landing sets it back to
-                // XY_RANGE.
-                activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                FPAudio.PlaySfx(sfxFall);
+                StartFall();
+                return;
             }
         }
 
@@ -141,22 +132,37 @@
             {
                 // Stuns the ball for 5 as it knocks the log over.
                 proto.hitStun = 5;
-                tag = "Terrain Platform";
-                BoxCollider2D box = GetComponent<BoxCollider2D>();
-                if (box != null)
-                {
-                    box.offset = new Vector2(box.offset.x, 40);
-                    box.size = new Vector2(box.size.x, 16);
-                }
-
-                state = State_Fall;
-                activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                FPAudio.PlaySfx(sfxFall);
+                StartFall();
 
                 if (parentTree != null)
                     parentTree.Action_KnockOff();
-            }
-        }
+
+                // Only the first ball that reaches the log knocks it over.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the log into a thin terrain platform and starts the fall. Shared by the player and
+    /// the scripted trigger so both knock the log over the same way.
+    /// </summary>
+    private void StartFall()
+    {
+        // The box is moved up to offset 40 with height 16 so the falling log works as a thin
+        // platform.
+        tag = "Terrain Platform";
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box != null)
+        {
+            box.offset = new Vector2(box.offset.x, 40);
+            box.size = new Vector2(box.size.x, 16);
+        }
+
+        state = State_Fall;
+        // Kept always active so the fall finishes off-screen; landing sets it back to XY_RANGE.
+        activationMode = FPActivationMode.ALWAYS_ACTIVE;
+        FPAudio.PlaySfx(sfxFall);
     }
 
     private void State_Fall()
